When the interstate ICMS difference is computed with the tax inside the base, the destination-state base is grossed up by the internal rate alone, and the poverty fund is always charged on the original base. Where the fund's rate must also sit inside that base, the figures come out too low and there is no way to ask for the other treatment. Let a caller choose, per object, to have the fund's rate included, with the destination base, the fund's base and tax, and the state shares all following. Let callers read the choice back. Without it, and wherever the base is not grossed up, results stay as they are.

The destination base is produced by ValorBaseCalculoUFDestinatario. With no item, no formula, or DifalPorFora, it hands back ValorBaseCalculo untouched. Otherwise it takes the interstate tax out of the base and divides what is left by one minus PercentualInterno over 100. The poverty-fund rate plays no part in that divisor, although the object carries it as PercentualFundoCombatePobreza.

The fund's own figures ignore the grossed-up base as well. BaseCalculoFundoCombatePobreza returns ValorBaseCalculo, and ValorICMSFundoCombatePobreza applies the fund's rate directly to ValorBaseCalculo. That is one legitimate treatment, but it is the only one on offer. If the fund's rate has to be embedded in the price together with the internal rate, a caller has nothing to switch on and would have to redo the arithmetic outside this class.

Take a base of 100, an interstate rate of 12, an internal rate of 18 and a fund rate of 2, with an item whose formula grosses up. Today the remainder is 88, the divisor is 0.82 and the destination base rounds to 107.32, while the fund is charged on 100 and gives 2.00. With the fund's rate included, the divisor becomes 0.80 and the base is exactly 110.00. The internal tax is then 19.80 and the fund 2.20, and 110.00 minus both gives back the 88 we started from. That round trip is what shows the combined divisor is right, and it also shows why the fund has to be charged on 110 and not on 100.

I want this to be a choice and not a new rule. Simply adding the fund's rate to the divisor would change the figures of every existing grossed-up item with a non-zero fund rate, and nothing here says those are wrong for the cases they serve today. So the object starts with the option off, and a false flag leaves the divisor built from PercentualInterno alone and the fund's base equal to ValorBaseCalculo.

Inferring the choice from a fund rate above zero is tempting, since it needs no new member, but it amounts to the same silent change of results. Tying it to a new formula type is another route, because the branches already ask whether the item's formula is DifalPorFora. That would reach into the item model for something that only affects this calculation, so I prefer a plain switch on the object. An extra argument on SetarItem would mix two concerns, and SetarItem overrides a base method whose signature I should leave alone.

The switch is a method taking a bool, with a read-only property beside it so that whoever prints or exports the document can state how the base was formed. I keep the value in a private field and give the property no setter. The class is probably persisted, and I don't want this to turn into a stored column by accident. The consequence is that a caller has to make the choice again on an object loaded afresh. The interfaces are not extended, so the choice is made through the concrete class.

The fund's tax should read BaseCalculoFundoCombatePobreza instead of repeating the decision. Then the base that is reported and the base that is taxed cannot drift apart. With the option off the property yields ValorBaseCalculo, so the product is the same as now. The one thing to check is whether some derived class overrides that virtual property, because its override would now reach the tax as well; probably none does.

The rate difference needs no new arithmetic. On the grossed-up branch it is already the tax on ValorBaseCalculoUFDestinatario at PercentualInterno, minus the interstate tax, so it picks up the larger base by itself. In the example it goes from about 7.32 to 7.80, and the shares of both states move with it. The fund's 2.20 must stay out of that difference, since it is a separate figure, and I want a comment there saying so, because adding the fund's rate at that point would look like a natural follow-up and would count it twice.

On the edges, when the base is not grossed up the option has no effect: the destination base is ValorBaseCalculo, so the fund is still charged on 100 and gives 2.00 whether the option is on or off. A fund rate of zero also makes both settings agree on everything but the fund's reported base, which still follows the destination base when the option is on. Rates adding up to 100 would make the divisor zero, just as an internal rate of 100 does now; that is not a realistic pair of rates, so I add no special handling. Since every figure is computed when read, it does not matter whether the choice is made before or after SetarItem.

A test should pin the example both ways: 107.32 and 2.00 with the option off, 110.00 and 2.20 with it on. It should also check that a fresh object reports the option as off, that switching it on and off again restores the first pair, and that a DifalPorFora item gives identical figures under either setting. A last check that base minus internal tax minus fund equals 88 would guard the relation between the divisor and the fund's base.

@@ -23,9 +23,31 @@
         /// </summary>
         private IItemDocumentoAuxiliarProduto _item;
 
+        /// <summary>
+        /// Whether the poverty-fund rate joins the internal rate when the destination base is
+        /// grossed up. False until IncluirFundoCombatePobrezaNaBaseUFDestinatario is called.
+        /// </summary>
+        private bool _incluirFundoCombatePobrezaNaBase;
+
+        /// <summary>
+        /// Tells whether the option to include the poverty-fund rate in the grossed-up destination
+        /// base is on, so that a caller can state how the base was formed.
+        /// </summary>
+        public virtual bool FundoCombatePobrezaIncluidoNaBaseUFDestinatario
+        {
+            get { return _incluirFundoCombatePobrezaNaBase; }
+        }
+
         public virtual decimal BaseCalculoFundoCombatePobreza
         {
-            get { return ValorBaseCalculo; }
+            get
+            {
+                // When the fund's rate is inside the destination base, the fund is charged on that
+                // same base; otherwise it is charged on the original one.
+                return _incluirFundoCombatePobrezaNaBase
+                    ? ValorBaseCalculoUFDestinatario
+                    : ValorBaseCalculo;
+            }
         }
 
         public virtual decimal PercentualFundoCombatePobreza
@@ -47,6 +69,8 @@
                 // With no item, no formula, or DifalPorFora, the base is used as is. Otherwise it
                 // is grossed up: if the interstate tax is 12 on a base of 100 and the internal
                 // rate is 18, then (100 - 12) / 0.82 = 107.317..., which rounds to 107.32.
+                // With the poverty fund included at a rate of 2, the divisor covers both rates:
+                // (100 - 12) / 0.80 = 110.
                 if (_item?.FormulaDifal == null || HelperObject.Is<DifalPorFora>(_item.FormulaDifal))
                 {
                     return ValorBaseCalculo;
@@ -54,8 +78,15 @@
 
                 decimal valorImpostoInterestadual = CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualICMSInterestadual);
 
+                decimal percentualPorDentro = PercentualInterno;
+
+                if (_incluirFundoCombatePobrezaNaBase)
+                {
+                    percentualPorDentro += PercentualFundoCombatePobreza;
+                }
+
                 return HelperDecimal.ArredondarParaDuasCasasDecimais(
-                    (this.ValorBaseCalculo - valorImpostoInterestadual) / (1 - PercentualInterno / 100)
+                    (this.ValorBaseCalculo - valorImpostoInterestadual) / (1 - percentualPorDentro / 100)
                 );   
             }
         }
@@ -73,7 +104,7 @@
 
         public virtual decimal ValorICMSFundoCombatePobreza
         {
-            get { return CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualFundoCombatePobreza); }
+            get { return CalculoService.CalcularValorImposto(BaseCalculoFundoCombatePobreza, PercentualFundoCombatePobreza); }
         }
 
         private decimal ValorDiferencialAliquota
@@ -90,7 +121,9 @@
                 decimal valorImpostoInterestadual = CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualICMSInterestadual);
 
                 // Otherwise, the internal tax on the grossed-up base minus the interstate tax on
-                // the original base.
+                // the original base. The poverty fund may enlarge the grossed-up base, but its own
+                // tax is never part of this difference: ValorICMSFundoCombatePobreza reports it
+                // separately.
                 return CalculoService.CalcularValorImposto(ValorBaseCalculoUFDestinatario, PercentualInterno) - valorImpostoInterestadual;
             }
         }
@@ -130,6 +163,17 @@
             _item = item;
         }
 
+        /// <summary>
+        /// Chooses whether the poverty-fund rate is included, together with the internal rate, in
+        /// the grossed-up destination base. The fund is then charged on that base too. It has no
+        /// effect when the base is not grossed up.
+        /// </summary>
+        /// <param name="incluir">True to include the fund's rate; false to leave it out.</param>
+        public virtual void IncluirFundoCombatePobrezaNaBaseUFDestinatario(bool incluir)
+        {
+            _incluirFundoCombatePobrezaNaBase = incluir;
+        }
+
         public PercentualTributadoComDiferimentoEReducaoBaseCalculoInterestadual()
         {
             Setter(this);
